When a data log is opened from several files, a file that cannot be read is left out only if the caller supplies a way to inform the user. Without one, a single bad file makes the whole opening fail. Even when a file is left out, the only trace is a message text, so a caller cannot tell which files the log holds. Callers should be able to choose to carry on without unreadable files, and afterwards to see which files were read and which were not, and why. When no file can be read, the failure should carry its cause. Without that choice, opening should succeed or fail as it does today.

The loop in Open treats an unreadable file in one of two ways, and what decides between them is whether informUser is null. The exception filter lets the catch run only when the exception is not a cancellation and informUser is there. Otherwise the exception leaves the loop, the outer catch disposes the buffers opened so far, and the caller gets the error. So the choice between leaving a file out and failing is tied to whether somebody happens to want messages.

Those are two separate questions. A caller that reopens its files quietly has no message callback to give, and the data log source does call Open with null for both callbacks. Such a caller cannot ask for the good files alone unless it passes an empty delegate, which says nothing about its intent. Hence a property, LeaveOutUnreadableFiles, which the filter consults beside informUser.

The property starts out false. With null callbacks today, a bad file surfaces as its own exception, and the data log source may well depend on that to notice a problem, so I do not want to turn that case lenient by itself. Passing informUser keeps its present meaning too: the file is left out whatever the property says. I prefer a property to another parameter on Open, because existing calls then compile as they are and the choice sits beside TimeShift, which is also set on the log by its owner.

Leaving files out silently would be a poor trade if nobody could find out afterwards. At present the only trace is the sentence given to informUser, which has the file name without its folder and the message run together in one string. Nobody should have to parse that. So the log gets two lists: ReadFilePaths, with the paths of the files it holds, and UnreadFiles, with the path and exception of each file left out. I keep the exception and not only its message, so that a caller can tell a missing file from a damaged one by type.

ReadFilePaths is only useful if it lines up with DataLogBuffers, which are sorted by OriginalStartTime and so need not follow the order in which the paths came. I could look for a path on the buffer itself, but whether the buffers of every kind carry one would have to be checked. Pairing each path with its buffer at the moment of opening needs no such knowledge. The pairs are sorted once and both lists are taken from the sorted result, so entry n of one belongs to entry n of the other. OrderBy is stable, so files with equal start times stay in the order given, as they do now.

Take three files: a.wlog starting at 10:00, b.csv which is damaged, and c.wlog starting at 09:00, opened with informUser null. Under the present lines a.wlog is opened, b.csv throws, a's buffer is disposed and the exception of b.csv reaches the caller; c.wlog is never tried. With the new property set, all three are tried. DataLogBuffers then holds the buffers of c and a, ReadFilePaths holds the paths of c.wlog and a.wlog in that order, and UnreadFiles has one entry for b.csv with its exception. With the property left false, the outcome is the same as today.

If the same three files are opened with an informUser, the message about b.csv is worded just as before and the sorted buffers are the same. The only difference is that the two lists are filled in as well. fileOpened is still told of b.csv, since the call sits after the inner catch, so a progress display counts the same number of files.

The case where nothing can be read needs some care. The log then throws an InvalidDataException saying that none of the files could be read, and it keeps the files it had. With the property set and no informUser, the reason would vanish altogether, because the lists describe the log that is still in place and not the failed attempt. So I give the exception the first failure as its inner exception. Its type and text do not change, and if the list of paths was empty there is no inner exception, as now. A caller that does pass informUser gets the inner exception too, which is harmless.

Both lists are therefore assigned only once the opening has succeeded, in the same place as _dataLogBuffers and before UseDataLogBuffer. Anything that reacts to that call then already finds lists that match the new buffers. A cancelled opening leaves them alone, because the filter still refuses OperationCanceledException whatever the property says. The lists are replaced as a whole and never altered in place, so a reader holding the former list is not disturbed by a later Open.

Since a view might bind to the lists, Open also signals ReadFilePaths and UnreadFiles after LastUpdateTime. Listeners get two more notifications per opening, with names they do not know yet. Dispose empties both lists together with the buffers, so that a disposed log does not claim to hold files.

For the entries of UnreadFiles I considered a dictionary from path to exception. It would fold a path given twice into one entry and would refuse a null path inside the very catch that is meant to cope with bad input. A list of small objects keeps the order of the paths and every failure, so I add a nested UnreadFile class with a path and an exception.

Tests should pin down both settings with a null informUser: the exception of the bad file gets through by default, and the good files are read when the property is set. One should give a later file before an earlier one and check that ReadFilePaths follows the order of the buffers. Another should open a good set, then a wholly unreadable one, and check the inner exception and that both lists still describe the good set.

@@ -47,6 +47,23 @@
         public IReadOnlyList<DataLogBuffer> DataLogBuffers => _dataLogBuffers;
 
         /// <summary>
+        /// The paths of the files read, in the order of DataLogBuffers.
+        /// </summary>
+        public IReadOnlyList<string> ReadFilePaths { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// The files left out when the log was opened because they could not be read, in the order
+        /// they were given.
+        /// </summary>
+        public IReadOnlyList<UnreadFile> UnreadFiles { get; private set; } = new List<UnreadFile>();
+
+        /// <summary>
+        /// True to leave out files that cannot be read even when Open is given no informUser;
+        /// false (the default) to have such a file fail the opening then.
+        /// </summary>
+        public bool LeaveOutUnreadableFiles { get; set; }
+
+        /// <summary>
         /// How far the samples are moved in time (their source's time shift): the log's times and
         /// samples are those of the files moved by it.
         /// </summary>
@@ -86,14 +103,18 @@
 
         /// <summary>
         /// Reads the files in place of those read before. A file that cannot be read is named to
-        /// informUser and left out; fileOpened is told of each file dealt with. Throws when none
-        /// of the files can be read, or when cancelled (the log then keeps the files it had).
+        /// informUser, left out and listed in UnreadFiles; without informUser it is left out only
+        /// if LeaveOutUnreadableFiles is set, and otherwise its exception is thrown. fileOpened is
+        /// told of each file dealt with. Throws when none of the files can be read (with the first
+        /// failure as the inner exception), or when cancelled. When it throws, the log keeps the
+        /// files it had.
         /// </summary>
         public void Open(IEnumerable<string> filePaths, CancellationToken cancellationToken, Action<string> informUser, Action<string> fileOpened)
         {
             lock (_openLock)
             {
-                var buffers = new List<DataLogBuffer>();
+                var readFiles = new List<KeyValuePair<string, DataLogBuffer>>();
+                var unreadFiles = new List<UnreadFile>();
                 try
                 {
                     foreach (var filePath in filePaths.ToList())
@@ -101,31 +122,38 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         try
                         {
-                            buffers.Add(GetDataLogBufferProvider(filePath).OpenReadOnlyDataLogBuffer(filePath, cancellationToken, informUser));
+                            var buffer = GetDataLogBufferProvider(filePath).OpenReadOnlyDataLogBuffer(filePath, cancellationToken, informUser);
+                            readFiles.Add(new KeyValuePair<string, DataLogBuffer>(filePath, buffer));
                         }
-                        catch (Exception exception) when (!(exception is OperationCanceledException) && informUser != null)
+                        catch (Exception exception) when (!(exception is OperationCanceledException) && (informUser != null || LeaveOutUnreadableFiles))
                         {
-                            informUser(string.Format("The data log file {0} could not be read: {1}", Path.GetFileName(filePath), exception.Message));
+                            unreadFiles.Add(new UnreadFile(filePath, exception));
+                            informUser?.Invoke(string.Format("The data log file {0} could not be read: {1}", Path.GetFileName(filePath), exception.Message));
                         }
                         fileOpened?.Invoke(filePath);
                     }
-                    if (buffers.Count == 0)
+                    if (readFiles.Count == 0)
                     {
-                        throw new InvalidDataException("None of the data log files could be read.");
+                        throw new InvalidDataException("None of the data log files could be read.", unreadFiles.FirstOrDefault()?.Exception);
                     }
                 }
                 catch
                 {
-                    foreach (var buffer in buffers)
+                    foreach (var readFile in readFiles)
                     {
-                        buffer.Dispose();
+                        readFile.Value.Dispose();
                     }
                     throw;
                 }
 
-                _dataLogBuffers = buffers.OrderBy(buffer => buffer.OriginalStartTime).ToList();
+                var orderedFiles = readFiles.OrderBy(file => file.Value.OriginalStartTime).ToList();
+                _dataLogBuffers = orderedFiles.Select(file => file.Value).ToList();
+                ReadFilePaths = orderedFiles.Select(file => file.Key).ToList();
+                UnreadFiles = unreadFiles;
                 UseDataLogBuffer(_dataLogBuffers.Count == 1 ? _dataLogBuffers[0] : new MergedDataLogBuffer(_dataLogBuffers));
                 SignalPropertyChanged(nameof(LastUpdateTime));
+                SignalPropertyChanged(nameof(ReadFilePaths));
+                SignalPropertyChanged(nameof(UnreadFiles));
             }
         }
 
@@ -133,6 +161,27 @@
         {
             base.Dispose();
             _dataLogBuffers = new List<DataLogBuffer>();
+            ReadFilePaths = new List<string>();
+            UnreadFiles = new List<UnreadFile>();
+        }
+
+        /// <summary>
+        /// A data log file that was left out because it could not be read.
+        /// </summary>
+        public sealed class UnreadFile
+        {
+            public UnreadFile(string filePath, Exception exception)
+            {
+                FilePath = filePath;
+                Exception = exception;
+            }
+
+            public string FilePath { get; }
+
+            /// <summary>
+            /// Why the file could not be read.
+            /// </summary>
+            public Exception Exception { get; }
         }
     }
 }
